The constructors that decode configuration messages each spell out their own loop for reading a label, seven in all, in two forms: fixed-size fields and zero-terminated strings. Each rebuilds the label for every character and restates where a string ends, and the terminated ones must also step past the zero by hand, or every later field shifts. Please have the label rules stated once, so that a new message or a correction cannot drift from the rest. Decoded labels, the fields after them and the failures on short payloads must stay exactly as they are.

The label handling is the part of these constructors that repeats most and says least. ConfAxis, ConfCursorToGraph, ConfDashboard, ConfGraph, ConfStream and ConfTerminal all start from an empty string and grow it byte by byte, and ConfGraph does so twice. That makes seven loops, and the only things that truly differ between them are where the label starts and how its end is found.

There are two ways of finding the end. ConfAxis, ConfCursorToGraph, ConfStream and the axis label of ConfGraph copy a range out of the buffer with GetRange and break at the first zero, so a label that fills its range needs no terminator. ConfDashboard, ConfTerminal and the graph label of ConfGraph advance the index i until buffer[i] is zero, and then need a separate ++i so that the next field starts after the terminator.

That separate step is the fragile part. It sits apart from the loop it belongs to, and nothing would complain at compile time if a new message left it out. The terminator would simply be read as the first byte of the next field, and everything after it would be off by one. I want finding the zero and stepping past it to be one operation that a constructor cannot half do.

The loops are also a roundabout way of joining characters. Each one formats a single char through string.Format and then calls Insert at the end of the current label, so a twenty-character label is rebuilt twenty times. These are small messages and I make no claim about a noticeable slowdown, but the expression hides a simple fact: one byte becomes one character. That fact deserves a single home.

So I put three private static methods in ProtocolV2, ahead of the message classes. DecodeLabel turns a span of bytes into text. ReadLabelField deals with a label inside a field of known length, and ReadTerminatedLabel deals with one that runs up to a zero. The nested classes can call private members of the class that contains them, so nothing new becomes public.

I considered a cursor object that reads bytes, integers, colours and labels in sequence. It would suit the constructors that already walk with i, but it would force the ones with constant offsets to be rewritten as well, and there the explicit offsets serve as documentation of the layout. The trouble lies in the labels, so I keep to them and leave the numeric and colour fields as they are.

I also considered one method with a flag for both forms. The two forms differ in more than the stopping rule, though. In a fixed field the next offset does not depend on the text, while after a terminated string it does. Two methods with plain names tell the reader which layout applies. For the same reason ReadTerminatedLabel takes the offset by ref, and ReadLabelField takes it by value.

Take a stream configuration with the bytes 05 00 00 01 54 65 6D 70 00. Under the present lines GetRange(4, 5) yields the last five bytes, the loop inserts four characters and breaks at the zero, and Label is "Temp". Under the new lines the same range is taken, IndexOf finds the zero at position 4, and DecodeLabel converts positions 0 to 3, which again gives "Temp". Without the final zero, today's loop runs to the end of the range; in the new method IndexOf gives -1, the field length is used, and the label is still "Temp".

Now take a terminal configuration that begins 01 4C 6F 67 00 50 18. Today i is 1 when the label starts, the loop stops with i at 4, and ++i makes it 5, so Label is "Log", Width is 0x50 or 80, and Height is 0x18 or 24. ReadTerminatedLabel starts from the same 1, stops at 4, decodes positions 1 to 3 and leaves i at 5. Width and Height therefore come from the same bytes as before.

Empty labels need a check, since they used to fall out of the initial empty string. When the first byte of a field is zero, IndexOf returns 0 and DecodeLabel builds an array of length zero, which gives an empty string and not null. The same happens when a terminated label starts on its terminator, and i still moves by one. A stream payload of exactly four bytes asks for a range of length zero, and that is empty as well.

Short payloads have to keep failing as they do now. ReadLabelField still calls GetRange with the same offset and length, so a field that the buffer cannot hold throws from the same call, even when a zero comes early in the bytes that are there. That is why I do not search the buffer first and copy afterwards. ReadTerminatedLabel still relies on the list indexer, so a string without a terminator runs off the end and throws there, as the present loops do.

The character mapping must not move either. Every byte is cast to char today, so 0xB0 becomes the degree sign and a multi-byte encoding is not interpreted. I keep that cast. Calling an Encoding class would look tidier, but it would raise the question of what devices send, and an ASCII decoder would lose the upper half of the range. If that question ever needs a different answer, DecodeLabel is now the one place to give it.

The length 20 stays a literal at its call sites, next to the offset it goes with. In ConfGraph the following i = i + 20 still consumes the whole field wherever the zero stands, so the comment there remains true and I keep it. The comment in ConfAxis describes the loop, so I reword it to speak of the field and its failure. As for callers, the V2 handler builds a ConfStream from its message buffer and hands Label on to a new Stream, and it gets the same string as before.

A test should pin down both forms at their edges. For fixed fields that means a short label, an empty one, one that fills all twenty bytes with no zero, and a payload that ends inside the field. For terminated strings it means an empty label, a normal one and a missing terminator, each followed by a check of the next field, because a wrong offset shows there first. ConfGraph is the most useful single case, since it contains both forms and has fields after each.

@@ -86,6 +86,49 @@
             MsgNotOk = 0
         }
 
+        /// <summary>
+        /// Turns the bytes from start up to, but not including, end into text, one character per
+        /// byte.
+        /// </summary>
+        private static string DecodeLabel(List<byte> buffer, int start, int end)
+        {
+            var characters = new char[end - start];
+
+            for (int i = 0; i < characters.Length; i++)
+                characters[i] = (char)buffer[start + i];
+
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Reads a label from a field of known length; it ends at the first zero or at the end of
+        /// the field, and GetRange throws if the buffer does not hold the whole field.
+        /// </summary>
+        private static string ReadLabelField(List<byte> buffer, int offset, int length)
+        {
+            List<byte> field = buffer.GetRange(offset, length);
+            int end = field.IndexOf(0x00);
+
+            return DecodeLabel(field, 0, end < 0 ? length : end);
+        }
+
+        /// <summary>
+        /// Reads a zero-terminated label and moves offset past the terminator, to the next field;
+        /// a missing terminator makes the indexer throw.
+        /// </summary>
+        private static string ReadTerminatedLabel(List<byte> buffer, ref int offset)
+        {
+            int start = offset;
+
+            while (buffer[offset] != 0)
+                offset++;
+
+            string label = DecodeLabel(buffer, start, offset);
+            ++offset;
+
+            return label;
+        }
+
         public class ReqData
         {
             public byte StreamId;
@@ -177,17 +220,9 @@
                 // label's length, and the payload must hold at least 42 bytes.
                 AxisId = buffer[0];
                 GraphId = buffer[1];
-                Label = "";
-
-                // GetRange copies exactly 20 bytes and throws if fewer remain; reading stops at
-                // the first zero, so a 20-character label needs no terminator.
-                foreach (byte c in buffer.GetRange(2, 20))
-                {
-                    if (c == 0x00)
-                        break;
-
-                    Label = Label.Insert(Label.Length, string.Format("{0}", (char)c));
-                }
+                // All 20 bytes of the field must be present, or reading it throws; a 20-character
+                // label needs no terminator.
+                Label = ReadLabelField(buffer, 2, 20);
 
                 Ymin = buffer[22] + (buffer[23] << 8) + (buffer[24] << 16) + (buffer[25] << 24);
                 Ymax = buffer[26] + (buffer[27] << 8) + (buffer[28] << 16) + (buffer[29] << 24);
@@ -221,15 +256,7 @@
                 StreamId = buffer[0];
                 GraphId = buffer[1];
                 AxisId = buffer[2];
-                Label = "";
-
-                foreach (byte c in buffer.GetRange(3, 20))
-                {
-                    if (c == 0x00)
-                        break;
-
-                    Label = Label.Insert(Label.Length, string.Format("{0}", (char)c));
-                }
+                Label = ReadLabelField(buffer, 3, 20);
                 Thickness = buffer[23];
                 Color = Color.FromRgb(buffer[24], buffer[25], buffer[26]);
                 Yinitial = buffer[27] + (buffer[28] << 8) + (buffer[29] << 16) + (buffer[30] << 24);
@@ -255,12 +282,7 @@
                 // give id 2 and title "Hi", and Height 0x0258 = 600.
                 int i = 0;
                 DashboardId = buffer[i++];
-                DashboardTitle = "";
-
-                for (; (buffer[i] != 0); i++)
-                    DashboardTitle = DashboardTitle.Insert(DashboardTitle.Length, string.Format("{0}", (char)buffer[i]));
-
-                ++i;
+                DashboardTitle = ReadTerminatedLabel(buffer, ref i);
                 BackgroundColor = Color.FromRgb(buffer[i], buffer[i + 1], buffer[i + 2]);
                 i += 3;
                 Height = (UInt16)(buffer[i] + (buffer[i + 1] << 8));
@@ -308,29 +330,17 @@
                 // Xmax moves with it by the same amount.
                 int i = 0;
                 GraphId = buffer[i++];
-                GraphLabel = "";
-
-                for (; (buffer[i] != 0); i++)
-                    GraphLabel = GraphLabel.Insert(GraphLabel.Length, string.Format("{0}", (char)buffer[i]));
-
-                ++i;
+                GraphLabel = ReadTerminatedLabel(buffer, ref i);
 
                 Xmin = buffer[i] + (buffer[i + 1] << 8) + (buffer[i + 2] << 16) + (buffer[i + 3] << 24);
                 i = i + 4;
                 Xmax = buffer[i] + (buffer[i + 1] << 8) + (buffer[i + 2] << 16) + (buffer[i + 3] << 24);
                 i = i + 4;
-                AxisLabel = "";
 
                 // The whole 20-byte field is consumed whatever the position of the zero; for
                 // example, graph label "G" puts Xmin at 3, Xmax at 7, the axis field at 11 to 30,
                 // and ScaleNumerator at 31.
-                foreach (byte c in buffer.GetRange(i, 20))
-                {
-                    if (c == 0x00)
-                        break;
-
-                    AxisLabel = AxisLabel.Insert(AxisLabel.Length, string.Format("{0}", (char)c));
-                }
+                AxisLabel = ReadLabelField(buffer, i, 20);
                 
                 i = i + 20;
                 ScaleNumerator = buffer[i] + (buffer[i + 1] << 8) + (buffer[i + 2] << 16) + (buffer[i + 3] << 24);
@@ -363,15 +373,7 @@
                 // An enum cast does not check that the byte matches a defined member.
                 State = (Views.ADP.Stream.Type)(buffer[3]);
 
-                Label = "";
-
-                foreach (byte c in buffer.GetRange(4, buffer.Count - 4))
-                {
-                    if (c == 0x00)
-                        break;
-
-                    Label = Label.Insert(Label.Length, string.Format("{0}", (char)c));
-                }
+                Label = ReadLabelField(buffer, 4, buffer.Count - 4);
             }
         }
 
@@ -390,12 +392,7 @@
                 // and Height, then background and foreground RGB; bytes after FgColor are ignored.
                 int i = 0;
                 TerminalId = buffer[i++];
-                Label = "";
-
-                for (; (buffer[i] != 0); i++)
-                    Label = Label.Insert(Label.Length, string.Format("{0}", (char)buffer[i]));
-
-                ++i;
+                Label = ReadTerminatedLabel(buffer, ref i);
 
                 Width = buffer[i++];
                 Height = buffer[i++];
